The console host's command parsing has gaps in both directions. Typing two spaces or a tab between a command and its value makes a valid command fail. A stray word after a command that takes no value is silently ignored, so "play now" still plays. Numeric values are never range-checked. A hold height of 5 is taken as is, NaN or Infinity parse as numbers, and a huge wait overflows the frame count. Commands should split on any run of whitespace, reject extra words, and reject out-of-range values with a short reason. The help line should show each range.

Today `Main` hands `line.Trim().Split(' ')` to `Run`. `Run` parses the second word as a float only when there are exactly two words. It then accepts the command when "parsed a value" matches "is one of hold, wait, music, fx", as long as there are no more than two words. Beyond that check, nothing looks at the words. Several cases slip through or get wrongly rejected.

First, the split. Splitting on a single space turns "hold  0.5" (two spaces) into "hold", "", "0.5". That is three words, so `Run` returns false and the user gets the command list for a perfectly sensible line. A tab is worse. "hold\t0.5" stays one word, "hold\t0.5", which matches no case, so the switch falls to default. The fix is to split on spaces and tabs and drop empty entries. The trimmed echo line stays as it is.

Second, extra words. With "play x", `valued` is false because "x" does not parse, and "play" is not a valued command. So false equals false, the length is 2 and not above 2, and the check passes. The switch then presses Play and the "x" is lost without a word. "play 3" is rejected only because "3" happens to parse. Whether a trailing word is refused should not depend on whether it looks like a number. A command that takes no value must have exactly one word, and a valued one exactly two.

Third, ranges. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity", as well as any magnitude. So "hold NaN" puts NaN into `Input.mousePosition`. "hold 5" puts the touch five screens up, even though the help line itself says 0..1. "music -2" writes straight into `musicVolume.value` before `ChangeMusicVolume` runs. "wait" computes `Mathf.RoundToInt(value * 60)`. For "wait 1e9" that is 6e10, far outside an int. For "wait Infinity" the result of rounding an infinity to an int is meaningless. Either way `Engine.Frames` gets nonsense, or a count big enough to hang the host.

I want one place that says whether a command takes a value and which range that value must lie in. The code already spells the valued commands out once, in the `Array.IndexOf` list inside `Run`. I'll move that list into a small helper, `TakesValue`, which also reports the lowest and highest allowed value through out parameters. Heights and volumes run from 0 to 1. A wait runs from 0 to a new `longestWait` constant of 600 seconds. That is 36000 frames at the 60 per second the `wait` case uses, which stays far inside an int and is long enough for any scripted session. A per-command table of arrays would do the same job, but a helper with out parameters keeps the switch as the one place that acts on commands. It also keeps the list of names in a single spot.

With the helper, `Run` first compares `words.Length` with 2 or 1, depending on whether the command takes a value. Then, only for valued commands, it parses and requires `value >= lowest && value <= highest`. I write the range test as a positive conjunction under a negation on purpose. NaN fails every comparison, so it fails `value >= lowest`. Positive infinity fails `value <= highest`, and negative infinity fails `value >= lowest`. All three are rejected without a special check. A comment says so, because a later reader might "simplify" it into `value < lowest || value > highest`, and NaN would pass that.

For a value that is present but bad, a bare false would only bring up the whole command list, which does not say what was wrong. So in that case `Run` also prints a short reason in the host's parenthesised style, such as "(hold takes a number from 0 to 1)" or "(wait takes a number from 0 to 600)". `Press` already prints its "(no … button on this screen)" from inside `Run` the same way. It still returns false, so `Main` prints the list after it and skips the screen print, as it does now for any rejected line. The comment above `Run` says false means "not one of the commands". That stops being the whole truth, so it has to name the wrong word count and the out-of-range value too.

The help constant should show the ranges now being enforced. The hold entry already says 0..1. Wait, music and fx gain "(seconds, 0..600)" and "(0..1)", so what the host refuses matches what it advertises. `longestWait` sits next to that constant with a comment on why the limit exists. The "600" in the help text is a literal, because C# will not fold a float constant into a const string.

Here is how the examples change. "hold  0.5": today it is three words and gets the command list. Afterwards it is "hold", "0.5", and the touch lands at half the screen height. "play x": today it presses Play. Afterwards the length is 2 where 1 is required, so `Run` returns false and the list is shown. "hold 5": today the touch sits at five times `Screen.height`. Afterwards 5 is above 1, so the reason line and the list are printed and `Input` is untouched. "wait Infinity": today the frame count is garbage. Afterwards it is rejected the same way. "wait 600" is still accepted and runs 36000 frames.

Some edges stay unchanged. "wait 0" is inside the range and runs `Engine.Frames(0)` as before. "hold 0" and "hold 1" are the bottom and top edges and remain allowed. `Main` never passes an empty word list, because blank lines are skipped before splitting and the split drops empty entries. So `words[0]` is always there, just as `Run` has always assumed. The tests call `Run` directly with single commands and with "0.9", "0.3" and "0.6". Those are one-word commands or in-range values, so they take the same path as today and print nothing new. `Array.IndexOf` and `System` stay in use, and `StringSplitOptions` comes from `System`, so no import is needed.

A test should pin down the new rejections by calling `Run` directly. `Run("play", "x")`, `Run("hold", "5")`, `Run("hold", "NaN")`, `Run("wait", "Infinity")` and `Run("music", "-1")` should all return false. After the hold cases `Input.touching` should still be false. The boundary values `Run("hold", "0")`, `Run("hold", "1")` and `Run("fx", "1")` should return true. Splitting is `Main`'s job, so it is best checked by feeding the host "hold  0.5" and "hold\t0.5" and seeing the rider react as it does to "hold 0.5".

@@ -8,7 +8,9 @@
 
 public static class Program
 {
-	const string commands = "Commands: play | hold Y (touch at height Y, 0..1) | release | wait S (seconds) | pause | resume | restart | menu | music V | fx V | like | next | hide | double";
+	const string commands = "Commands: play | hold Y (touch at height Y, 0..1) | release | wait S (seconds, 0..600) | pause | resume | restart | menu | music V (0..1) | fx V (0..1) | like | next | hide | double";
+	// The longest single wait, in seconds: 60 frames a second keeps the frame count well inside an int.
+	const float longestWait = 600;
 
 	public static void Main()
 	{
@@ -25,7 +27,8 @@
 			Console.WriteLine("> " + line.Trim());
 			try
 			{
-				if(!Run(line.Trim().Split(' ')))
+				// Any run of spaces or tabs separates the words.
+				if(!Run(line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)))
 				{
 					Console.WriteLine(commands);
 					continue;
@@ -39,13 +42,20 @@
 		}
 	}
 
-	// Runs one command; false when it is not one of the commands.
+	// Runs one command; false when it is not one of the commands, has the wrong number of words,
+	// or its value is not a number in the command's range.
 	public static bool Run(params string[] words)
 	{
-		float value = 0;
-		bool valued = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-		if(valued != (Array.IndexOf(new string[] { "hold", "wait", "music", "fx" }, words[0]) >= 0) || words.Length > 2)
+		float value = 0, lowest, highest;
+		bool valued = TakesValue(words[0], out lowest, out highest);
+		if(words.Length != (valued ? 2 : 1))
 			return false;
+		// NaN fails both comparisons and each infinity fails one, so none of them gets through.
+		if(valued && !(float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= lowest && value <= highest))
+		{
+			Console.WriteLine("(" + words[0] + " takes a number from " + lowest + " to " + highest + ")");
+			return false;
+		}
 		PauseMenu menu = Object.FindObjectOfType<PauseMenu>();
 		switch(words[0])
 		{
@@ -71,6 +81,15 @@
 		// A pressed button shows on the next frames; a scene load starts its scripts in the second.
 		Engine.Frames(2);
 		return true;
+	}
+
+	// Whether a command takes a value, and the range the value must lie in when it does:
+	// heights and volumes run from 0 to 1, waits from 0 to longestWait seconds.
+	static bool TakesValue(string command, out float lowest, out float highest)
+	{
+		lowest = 0;
+		highest = command == "wait" ? longestWait : 1;
+		return Array.IndexOf(new string[] { "hold", "wait", "music", "fx" }, command) >= 0;
 	}
 
 	static void Press<T>(T script, string button, Action<T> onClick) where T : Component
